The test UI helper answers message boxes, file dialogs and folder dialogs even when a test has queued nothing for them: they get No or Cancel. Any other modal form needs a queued action, and without one it simply stays open. The test is then stuck inside the form's ShowDialog until the 90-second wait runs out and fails with "the form did not close", which says nothing about which dialog blocked it.

Any other unanswered modal form should get Cancel after a short, adjustable wait. Its title should be recorded so a test can check which dialogs it was not ready for.

The helper runs every test form on one shared UI thread. A WinForms timer on that thread calls Answer every 50 ms. Answer picks the topmost visible modal form that is not the main form and decides how to answer it from the head of the Answers queue. File dialogs without a string answer get Cancel straight away. Folder dialogs get OK or Cancel depending on whether a path is queued. Message boxes record their text in Messages and get the queued DialogResult, or No. The last branch dispatches a queued Action<Form> to the form, and when the head of the queue is not an action it does nothing at all.

That last gap is the weakness. A modal form the test did not plan for is never touched. Examples are an options dialog, a confirmation built as a custom form, or a form reached by a path the test author did not expect. The body is awaiting inside whatever called ShowDialog, so the Shown handler never reaches its finally, and done is never set. Run then waits the full 90000 ms and asserts "the form did not close". The test fails slowly, and nothing tells the reader which form was left open or why.

Take a concrete case. Answers holds DialogResult.Yes, meant for a message box that comes later, and the program first opens a custom form titled "Options". Under the present lines every tick finds that form, sees a DialogResult at the head of the queue, and falls through every branch. After 90 seconds the test fails with "the form did not close". Under the new lines the form is left alone for Patience, five seconds by default. Then it gets DialogResult.Cancel, "Options" is appended to Cancelled, ShowDialog returns Cancel to the program, and DialogResult.Yes stays queued for the message box it was meant for.

Cancel is the right default because it matches what the helper already does for the other kinds. An unanswered file dialog is cancelled and an unanswered message box gets No, both without failing the test. A custom form gets the same polite refusal. Failing the test outright would be the stricter choice, but a test may well be fine with a dialog being dismissed. Recording the title in a public list lets a test assert on it, for example that Cancelled is empty or that it holds exactly one expected title. That keeps the choice in the test's hands. I clear this list at the start of each Run, alongside Answers and Messages, so one test's leftovers never show up in the next.

Why wait at all instead of cancelling on the first tick, as the file dialog branch does? A custom form is not always a question. It may be a progress window that closes itself when work finishes, or a form the program answers on its own. It may also be a form whose action answer the test queues a moment later from inside the body. Cancelling at 50 ms would break those cases. The wait is a public static TimeSpan, so a test with a slow progress form can raise it. I leave it out of the per-Run reset so a test can set it before calling Run. A test that changes it should set it back.

To measure the wait I keep the form being watched and the moment the watch began, in two static fields beside _error. Counting ticks would tie the limit to the 50 ms interval. A UtcNow stamp is simpler to reason about, and it is not thrown off by ticks that are delayed while the UI thread is busy.

The clock has to start over whenever the topmost waiting form changes. If a nested modal form opens on top, Answer sees the nested form, and that form gets its own full wait. When the nested form closes and the outer one is on top again, it no longer matches the watched form and its clock starts fresh. That costs a little time but never cancels a form sooner than Patience after it regained the top. When no modal form is found, or its handle is not yet created, the watch is dropped. A form that reappears later therefore never inherits an old stamp.

Dispatching an action also restarts the clock on that form. An action may fill in fields and leave the form open for a second queued action, or it may click OK through BeginInvoke, which only closes the form a moment later. In both cases the next ticks see the same form. Without the restart, the time the form spent waiting before its action arrived would count against it.

The cancelling itself is a small static method called from the final else of Answer. It compares the form with the watched one and starts the watch if they differ, returning early. Otherwise it returns while the elapsed time is still under Patience. Once the time is up it drops the watch, records the title, and sets DialogResult to Cancel, which closes a modal form the same way the message box and folder branches already do. A form with an empty Text is recorded by its type name, so the list never holds blank entries.

The other branches are unchanged, so message boxes, file dialogs and folder dialogs behave exactly as now. Queued actions are still dispatched the same way. Run resets the watched form along with _error; no modal form should be open between runs, because the previous main form has closed. All of this state is read and written on the UI thread, apart from that reset and the clearing of Cancelled, which happen before the new form is posted to the host.

The class summary says an unanswered message box gets No. I extend it to say that any other form left without an action for longer than Patience gets Cancel and has its title recorded in Cancelled. The comment in Answer that only a matching answer is given stays true: a queued answer of another kind is still never consumed by the wrong form.

A test should pin down three things. First, a custom modal form opened from the body with nothing queued closes with Cancel well inside the 90-second limit, and Cancelled holds its title. Second, a DialogResult queued ahead of such a form is still dequeued by the message box that follows. Third, an Action<Form> queued for the form still runs and leaves Cancelled empty.

@@ -16,17 +16,26 @@
     /// <summary>
     /// Runs a form on a UI thread of its own, as Application.Run does, and answers the dialogs
     /// it opens on the way: a DialogResult for a message box, a path for a file or folder
-    /// dialog, an action for any other form. An unanswered message box gets No.
+    /// dialog, an action for any other form. An unanswered message box gets No. Any other
+    /// form left without an action for longer than Patience gets Cancel, and its title goes
+    /// to Cancelled, so a test does not hang on a dialog it did not expect.
     /// </summary>
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         public static readonly Queue<object> Answers = new Queue<object>();
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>Titles of the forms that got Cancel for want of an action, in order.</summary>
+        public static readonly List<string> Cancelled = new List<string>();
+        /// <summary>How long a form may wait for an action before it gets Cancel.</summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(5);
 
         static Control _host;
         static Form _main;
         static Exception _error;
+        // The form that waits for an action, and since when.
+        static Form _waiting;
+        static DateTime _since;
 
         static void Start()
         {
@@ -56,8 +65,9 @@
         public static void Run<T>(Func<T> make, Func<T, Task> body) where T : Form
         {
             if (_host == null) Start();
-            Answers.Clear(); Messages.Clear();
+            Answers.Clear(); Messages.Clear(); Cancelled.Clear();
             _error = null;
+            _waiting = null;
             Exception err = null;
             var done = new ManualResetEvent(false);
             _host.BeginInvoke(new Action(() =>
@@ -79,7 +89,7 @@
         {
             // Only the topmost modal form is answered, and only by an answer of its own kind.
             var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x != _main && x.Modal && x.Visible);
-            if (f == null || !f.IsHandleCreated) return;
+            if (f == null || !f.IsHandleCreated) { _waiting = null; return; }
             object a = Answers.Count > 0 ? Answers.Peek() : null;
             var dlg = f.GetType().GetField("owner", Any)?.GetValue(f);
             if (dlg is FileDialog)
@@ -98,7 +108,32 @@
                 Messages.Add((string)Get(f, "msgbox_text"));
                 f.DialogResult = a is DialogResult ? (DialogResult)Answers.Dequeue() : DialogResult.No;
             }
-            else if (a is Action<Form>) f.BeginInvoke((Action<Form>)Answers.Dequeue(), f);
+            else if (a is Action<Form>)
+            {
+                f.BeginInvoke((Action<Form>)Answers.Dequeue(), f);
+                // The action may leave the form open for a later one: its wait starts over.
+                _waiting = f;
+                _since = DateTime.UtcNow;
+            }
+            else Wait(f);
+        }
+
+        /// <summary>
+        /// Gives a form that no answer fits Patience to close or be answered, then cancels it.
+        /// </summary>
+        static void Wait(Form f)
+        {
+            if (f != _waiting)
+            {
+                // A new form on top, or the old one back after a nested dialog: the clock starts again.
+                _waiting = f;
+                _since = DateTime.UtcNow;
+                return;
+            }
+            if (DateTime.UtcNow - _since < Patience) return;
+            _waiting = null;
+            Cancelled.Add(string.IsNullOrEmpty(f.Text) ? f.GetType().Name : f.Text);
+            f.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>Every control inside c, at any depth.</summary>
